The rules by which the prefab builder picks fields, message methods and button children are hard to read. Skip conditions mix && and || with negations and no parentheses. One of them also records a name as a side effect. The element type comes from a chained conditional, and message names are cut at bare lengths 8 and 7. Anyone adjusting what gets built has to untangle these first and can easily break them. Each rule should read plainly and be stated once. Every prefab must come out exactly as it does now, with no change for callers.

The builder makes a handful of decisions by reflection: which fields it fills, what a collection field holds, which methods become buttons, and which existing child serves as one. The answers are right as far as I can tell. The trouble is how they are written: each decision is a dense expression the reader has to invert mentally, and two of the loops around them are the same text twice.

The field filter is the clearest case. It skips when `field.IsInitOnly || !field.IsPublic && !field.IsDefined(typeof(SerializeField))`. That relies on && binding tighter than ||, and it says what is left out rather than what is taken. Turned round, the rule is short: a field counts if it is not readonly and is either public or marked `SerializeField`. I want that positive form as a predicate, `IsInspectorField`, with explicit parentheses.

By De Morgan the two forms agree on every combination. A private field carrying `SerializeField` is not skipped today, since `!IsPublic` is true but `!IsDefined` is false, and the new predicate returns true for it. A public readonly field is skipped today by the first operand, and the predicate returns false because of `!field.IsInitOnly`. A private unmarked field is left out by both.

The collection branch has two problems on neighbouring lines. The element type comes from a conditional nested in a conditional over three lines, with null as its last arm. The next condition then joins "not a collection of parts" and "already has entries" into one test, where a cast to `IList` is safe only because the earlier operands short-circuit. These are separate reasons to skip, so I want them apart.

I move the element type into `ElementType`, which returns the array's element type, the single argument of a `List<>`, or null. After the first skip, the value is known to belong to an array or list field, so casting it to `IList` is safe. Casting null is harmless too, and the following null check covers it. For a `GameObject[]` field holding null, `ElementType` gives `GameObject` and the code goes on to build. For an int field it gives null and the field is skipped before any cast, as today.

`IsPart` has the same precedence reliance in a smaller dose: `GameObject`, or a `Component` type that is not abstract. Parentheses around the second half are enough. Splitting it further would add lines without adding meaning.

The button scan hides the most. Its first condition combines the prefix check, the `NoButton` exclusion and `!done.Add(name)`, and that last operand changes state. A name is recorded only if it has a message prefix and is not excluded, and that happens before the parameters are examined. So if a derived type declares `OnClickPlay` with two parameters and its base declares it with none, the derived one claims the name, is rejected for its parameters, and the base one is then passed over as well.

I keep that ordering exactly, because altering it would change which buttons exist. Giving the `Add` call its own statement with a comment makes the behaviour visible instead of incidental. The `NoButton` test also stays in front of it. Callers widen that set while one overlay is being built and narrow it again afterwards, so the set must still be consulted at scan time rather than copied anywhere.

The prefix is today tested up to three times per method, and the label is cut with `toggle && name.StartsWith("OnToggle") ? 8 : 7`. Those numbers are the lengths of the two prefixes, and the leading `toggle &&` adds nothing, since a name with that prefix has already set `toggle`. Having `MessagePrefix` return the matched prefix or null lets the label be `name.Substring(prefix.Length)`, with no lengths to keep in step with the strings.

Take `OnToggleSound`: today `toggle` is true, the cut is at 8 and the label is "Sound". Under the new lines the prefix is "OnToggle", its length is 8, and the label is again "Sound". Now take `OnClickSound` with a `tk2dUIToggleButton` parameter. Today `toggle` starts false, turns true from the parameter, and the cut stays at 7. The new code finds the prefix "OnClick", cuts at 7, and `takesToggle` still makes it a toggle. A bare `OnClick` yields an empty label both ways, so the object itself remains the button.

The parameter check becomes two named booleans, `takesItem` and `takesToggle`, and a method is skipped when it has parameters and neither holds. With two or more parameters `parameterType` is null, so both are false and the method is skipped. With none, the count test lets it through. With exactly one, only the two accepted types pass. That matches the present condition case by case.

Both scans climb from a type through its bases for as long as the assembly is the game's, using the same four binding flags. I put the climb into an iterator, `GameTypes`, and the flags into a constant. It yields the most derived type first, which matters for the duplicate names above, and the loop variable stays the declaring type, so the `FoundChildren` lookup inside the field loop presumably keeps receiving the same key. I considered calling `GetFields` and `GetMethods` without `DeclaredOnly` on the concrete type instead, but that would miss private members of base classes and bring in members from outside the game, so the climb has to stay.

In `FindButton` the inner loop over five candidate names is only a membership test, and it allocates the array again for every child it compares. I build the names once and ask `Array.Exists` with the same `OrdinalIgnoreCase` comparison. Children are still visited in index order and the first match wins, so a child `btnPlay` ahead of a child `Play` is still the one returned for "Play". I stay with language features the file plainly uses or that are equally old, and avoid newer pattern syntax, because the language level of the project still has to be checked.

No public signature, default or child name changes, so callers need nothing. A test should pin the delicate cases: a private marked field is filled and a readonly one is not; a list that already has entries is left alone; a click method taking a toggle button gets a toggle with its label cut after "OnClick"; and an unsuitable derived overload still blocks the base method of the same name. All four should hold before and after, which is the point of the work.

@@ -17,6 +17,9 @@
     /// </summary>
     public static int DefaultCount = 4;
     const int MaxDepth = 3;
+    const string ClickPrefix = "OnClick";
+    const string TogglePrefix = "OnToggle";
+    const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Children that an owner class looks up by name in the elements of its GameObject arrays.
@@ -128,11 +131,11 @@
 
     static void Fill(GameObject go, Component component, Dictionary<string, int> counts, int depth)
     {
-        for (var type = component.GetType(); type != null && type.Assembly == game; type = type.BaseType)
-        {
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (field.IsInitOnly || !field.IsPublic && !field.IsDefined(typeof(SerializeField)))
+        foreach (var type in GameTypes(component.GetType()))
+        {
+            foreach (var field in type.GetFields(DeclaredMembers))
+            {
+                if (!IsInspectorField(field))
                 {
                     continue;
                 }
@@ -143,10 +146,13 @@
                     field.SetValue(component, Part(go, field.Name, fieldType, null, counts, depth));
                     continue;
                 }
-                var element = fieldType.IsArray ? fieldType.GetElementType()
-                    : fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) ? fieldType.GetGenericArguments()[0]
-                    : null;
-                if (element == null || !IsPart(element) || value != null && ((IList)value).Count > 0)
+                var element = ElementType(fieldType);
+                if (element == null || !IsPart(element))
+                {
+                    continue;
+                }
+                var existing = (IList)value;
+                if (existing != null && existing.Count > 0)
                 {
                     continue;
                 }
@@ -175,9 +181,44 @@
         }
     }
 
+    /// <summary>
+    /// The type and its bases, most derived first, as far as they belong to the game.
+    /// </summary>
+    static IEnumerable<Type> GameTypes(Type type)
+    {
+        for (; type != null && type.Assembly == game; type = type.BaseType)
+        {
+            yield return type;
+        }
+    }
+
+    /// <summary>
+    /// Whether the inspector would fill the field: not readonly, and public or marked SerializeField.
+    /// </summary>
+    static bool IsInspectorField(FieldInfo field)
+    {
+        return !field.IsInitOnly && (field.IsPublic || field.IsDefined(typeof(SerializeField)));
+    }
+
+    /// <summary>
+    /// What an array or a List holds; null for any other type.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
     static bool IsPart(Type type)
     {
-        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+        return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
     }
 
     static object Part(GameObject parent, string name, Type type, string[] found, Dictionary<string, int> counts, int depth)
@@ -203,24 +244,31 @@
     static void AddButtons(GameObject go, Type componentType)
     {
         var done = new HashSet<string>();
-        for (var type = componentType; type != null && type.Assembly == game; type = type.BaseType)
-        {
-            foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        foreach (var type in GameTypes(componentType))
+        {
+            foreach (var method in type.GetMethods(DeclaredMembers))
             {
                 var name = method.Name;
-                bool toggle = name.StartsWith("OnToggle");
-                if (!toggle && !name.StartsWith("OnClick") || NoButton.Contains(name) || !done.Add(name))
+                var prefix = MessagePrefix(name);
+                if (prefix == null || NoButton.Contains(name))
+                {
+                    continue;
+                }
+                // The first method met claims the name, even when its parameters rule it out below.
+                if (!done.Add(name))
                 {
                     continue;
                 }
                 var parameters = method.GetParameters();
                 var parameterType = parameters.Length == 1 ? parameters[0].ParameterType : null;
-                if (parameters.Length > 1 || parameterType != null && parameterType != typeof(tk2dUIItem) && parameterType != typeof(tk2dUIToggleButton))
-                {
-                    continue;
-                }
-                toggle |= parameterType == typeof(tk2dUIToggleButton);
-                var label = name.Substring(toggle && name.StartsWith("OnToggle") ? 8 : 7);
+                bool takesItem = parameterType == typeof(tk2dUIItem);
+                bool takesToggle = parameterType == typeof(tk2dUIToggleButton);
+                if (parameters.Length > 0 && !takesItem && !takesToggle)
+                {
+                    continue;
+                }
+                bool toggle = prefix == TogglePrefix || takesToggle;
+                var label = name.Substring(prefix.Length);
                 var button = label.Length == 0 ? go : FindButton(go, label) ?? Child(go, label, Type.EmptyTypes, null, MaxDepth);
                 if (toggle)
                 {
@@ -234,8 +282,21 @@
         }
     }
 
+    /// <summary>
+    /// The prefix that makes a method a button's message; null when the name has neither.
+    /// </summary>
+    static string MessagePrefix(string name)
+    {
+        if (name.StartsWith(TogglePrefix))
+        {
+            return TogglePrefix;
+        }
+        return name.StartsWith(ClickPrefix) ? ClickPrefix : null;
+    }
+
     static GameObject FindButton(GameObject go, string label)
     {
+        var names = new[] { label, "btn" + label, label + "Button", label + "Btn", label + "Toggle" };
         for (int i = 0; i < go.transform.childCount; ++i)
         {
             var child = go.transform.GetChild(i).gameObject;
@@ -243,12 +304,9 @@
             {
                 continue;
             }
-            foreach (var name in new[] { label, "btn" + label, label + "Button", label + "Btn", label + "Toggle" })
-            {
-                if (string.Equals(child.name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return child;
-                }
+            if (Array.Exists(names, name => string.Equals(child.name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return child;
             }
         }
         return null;
